The script tests claim to cover decimals under another culture, but that check only covers one drawtext line with single values. Decimal bounds in a random range (such as 0.5..1.5) and decimal pos and vel on cmd lines are never read under a culture that writes decimals with a comma. If one of those paths parses with the current culture, levels would place or steer items wrongly on German-style machines and the suite would still pass. Both cases should be checked under de-DE, and the culture must still be restored when an assertion fails.

The existing culture test saves CultureInfo.CurrentCulture, switches to de-DE, and loads a single line, "drawtext;text=a;pos=1.5,-2.25,0;vel=0.5". It then asserts the position and the velocity, and it restores the culture in a finally block. That proves that single numbers on a drawtext line are read with a point. It proves nothing about the other places in the script language where a decimal can appear.

Two such places are already exercised elsewhere in the class, but only under whatever culture the test host runs with. The repeat test uses random ranges, but its bounds are integers, "-10..10" and "2..3". The command test has decimals, "vel=0.5", but it runs under the host's culture. On a machine whose culture uses a point, a range parser or a cmd parser that quietly uses float.Parse with the current culture passes every test here. So the header's promise of "decimals under another culture" is only partly kept, and the gaps sit in the places most likely to have their own parsing code. A range probably has to be split at ".." before each bound is read. A cmd line probably hands its pos and vel to the items it names on a later tick, rather than at load.

The fix is to cover those two paths under de-DE. This sharpens the suite and drops no check. The first new case uses a decimal range. The line is "drawtext;text=a;pos=0.5..1.5,-2.5..-1.5,0" behind "repeat 3", so three items are drawn. Each must have X within 0.5..1.5 and Y within −2.5..−1.5. Under de-DE the point is the group separator, so a culture-following float.Parse reads "0.5" as 5 and "1.5" as 15. With the present parsing, if it works that way, the drawn X would land somewhere in 5..15, and InRange(0.5, 1.5) fails at once. With correct parsing every X lies in 0.5..1.5 and the test passes. Using three copies instead of one makes the check about the range itself and not about one lucky draw. It also checks the item count, 3, so the repeat still applies when the next line carries decimals.

For the negative bounds I pick −2.5..−1.5. That puts a minus sign right after the "..", which is exactly where a splitter that cut at the wrong dot would go astray. For "0.5..1.5" the first ".." comes after the 5 and not after the 0, so a correct split gives "0.5" and "1.5".

The second new case covers cmd lines. It creates two drawtext items, near and far, both at (0.5,0.5,0). Then "cmd;name=near;action=setdest;pos=0.25,-1.5,0;vel=0.75" and "cmd;name=far;action=setdestr;pos=1.25,0.25,0" follow. As in the existing command test, Update(2) gives the commands time to run. I then assert that near's single waypoint is (0.25,−1.5,0) with velocity 0.75, and that far's single waypoint is (1.75,0.75,0). The existing test shows that setdestr adds pos to the item's own position, so 0.5 + 1.25 and 0.5 + 0.25 give those values.

If the cmd path followed the culture, "1.25" would be read as 125 and "0.25" as 25. Far's waypoint would then be about (125.5,25.5,0) and the assertion would fail clearly. I leave out tick on both commands, like the first command in the existing test, so there is no question of timing. The names are exact, so near's command cannot touch far.

All chosen values (0.25, 0.5, 0.75, 1.25, 1.5, 1.75) are exact in binary floating point. Assert.Equal on Vector3 and on float can therefore compare exactly, with no tolerance, just as the existing tests do with 1.5, −2.25 and 0.5.

The finally block in the current test already restores the culture, and the new cases need the same guarantee. Otherwise one failing assertion would leave de-DE on the thread and corrupt later tests. Copying the save, try and finally three times would triple the boilerplate. Instead I add a small private helper, InCulture, next to Load. It takes a culture name and an Action, switches CurrentCulture, runs the body and restores the previous culture in a finally block. The existing decimals test is rewritten to use it. Its assertions stay as they are, and only the sentence about "the finally block" in its comment changes, since that block now lives in the helper. Action needs a using for System, which the file does not have yet.

I considered a different design: change CultureInfo.DefaultThreadCurrentCulture or use a custom xUnit attribute. The first would leak to other threads, and the second needs a type that does not belong in this one file. The plain helper mirrors what the file already does.

I also considered adding the new lines to the one existing culture test. Because Load replaces the level, that would mean several Load calls in one method. A failure would then not say whether ranges or commands broke, so separate facts with their own names are clearer. The cmd test goes after the existing command test, and the range test goes after the existing decimals test, so related cases stay together.

There are two edge cases to note. xUnit runs the facts of one class one after another, and CurrentCulture belongs to the current thread or async flow, so switching it inside a fact does not race with others in this class. The tests touch only CurrentCulture and not CurrentUICulture, which matches the existing test; number parsing depends on CurrentCulture.

The file header lists what the suite covers. I extend the "decimals under another culture" phrase to say that single values, ranges and cmd lines are checked, so the comment stays true. Nothing outside this file changes: Load keeps its signature, and the new members are private or are test methods.

@@ -2,9 +2,11 @@
  * Checks the level script language by writing lines into the levelData's Level table under "Test"
  * and loading them with LoadLevelFromString. In a script, the first line names the level and each
  * later line is a command followed by semicolon-separated key=value parameters. The tests cover
- * repeat, random ranges, decimals under another culture, item parameters, cmd lines that act on
- * named items at a given tick, resetting a level, and loading from a file.
+ * repeat, random ranges, decimals under another culture (in single values, in range bounds and
+ * on cmd lines), item parameters, cmd lines that act on named items at a given tick, resetting a
+ * level, and loading from a file.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -33,6 +35,24 @@
             return levels;
         }
 
+        /// <summary>
+        /// Runs body under the named culture and restores the previous culture afterwards, even if
+        /// an assertion in body fails.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void RepeatBuildsTheNextLineThatManyTimesWithItsOwnRandomRanges()
         {
@@ -55,12 +75,10 @@
         [Fact]
         public void DecimalsAreReadWithAPointWhateverTheCulture()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // German culture writes decimals with a comma, so parsing that followed the current
-            // culture would misread 1.5 and −2.25. The finally block restores the culture even if
-            // an assertion fails.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // culture would misread 1.5 and −2.25. InCulture restores the culture even if an
+            // assertion fails.
+            InCulture("de-DE", () =>
             {
                 using (RunningGame game = new RunningGame())
                 {
@@ -68,11 +86,25 @@
                     Assert.Equal(new Vector3(1.5f, -2.25f, 0), item.Position);
                     Assert.Equal(0.5f, item.Velocity);
                 }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Fact]
+        public void DecimalRangeBoundsAreReadWithAPointWhateverTheCulture()
+        {
+            // Under German culture a misread 0.5..1.5 would become 5..15, so every drawn X must
+            // stay within 0.5..1.5 and every Y within −2.5..−1.5 for all three copies.
+            InCulture("de-DE", () =>
+            {
+                using (RunningGame game = new RunningGame())
+                {
+                    GameLevels levels = Load(game, "repeat 3", "drawtext;text=a;pos=0.5..1.5,-2.5..-1.5,0");
+                    List<Blob3D> items = levels.CurrentLevel.LevelItems;
+                    Assert.Equal(3, items.Count);
+                    Assert.All(items, i => Assert.InRange(i.Position.X, 0.5f, 1.5f));
+                    Assert.All(items, i => Assert.InRange(i.Position.Y, -2.5f, -1.5f));
+                }
+            });
         }
 
         [Fact]
@@ -139,6 +171,30 @@
         }
 
         [Fact]
+        public void CommandDecimalsAreReadWithAPointWhateverTheCulture()
+        {
+            // cmd lines hand their pos and vel on to the items they name, so they are checked
+            // under German culture too. setdestr adds (1.25,0.25,0) to far at (0.5,0.5,0), giving
+            // (1.75,0.75,0).
+            InCulture("de-DE", () =>
+            {
+                using (RunningGame game = new RunningGame())
+                {
+                    GameLevels levels = Load(game,
+                        "drawtext;name=near;pos=0.5,0.5,0",
+                        "drawtext;name=far;pos=0.5,0.5,0",
+                        "cmd;name=near;action=setdest;pos=0.25,-1.5,0;vel=0.75",
+                        "cmd;name=far;action=setdestr;pos=1.25,0.25,0");
+                    levels.Update(2);
+                    List<Blob3D> items = levels.CurrentLevel.LevelItems;
+                    Assert.Equal(new Vector3(0.25f, -1.5f, 0), items[0].WayPoints.Single());
+                    Assert.Equal(0.75f, items[0].Velocity);
+                    Assert.Equal(new Vector3(1.75f, 0.75f, 0), items[1].WayPoints.Single());
+                }
+            });
+        }
+
+        [Fact]
         public void ResetCurrentLevelRebuildsTheLevelFromItsLines()
         {
             using (RunningGame game = new RunningGame())
